The tickets client only offers single calls. To show one ticket a caller must fetch the ticket, its replies and its attachments separately. To open a ticket or reply with files, it must copy the ticket id onto the attachments itself and get the order right. We want to read a ticket as a whole, open one together with its files, and reply together with files, each in one call. A failed upload must leave a new ticket's id recoverable and must not let a reply go out without its files. An unknown ticket gives null. Existing calls stay as they are.

The client today is a set of single calls, one route each. The comment at the top says so plainly: all calls follow one pattern, none keeps state, and any order of calls works. That is true of the calls taken one by one, but it is not true of the work people do with tickets, where a ticket, its replies and its files belong together and some of the steps depend on earlier ones.

Reading is the simplest case. I know the ticket controller asks for the ticket detail, then the replies, then the attachments, three calls with the same id. Any other page that wants to show a ticket has to know that all three exist and repeat that sequence. Nothing on the client says that these three answers make up one ticket.

Writing is where the gap can hurt. The header states that updates, replies and attachment uploads read the id of their target from the model they send, and that the id must be set before the call. For a ticket that does not exist yet, that id is only known from the answer to AddTicket. So whoever opens a ticket with files must create it, take the id off the answer, put it on the attachments model and only then upload. Forgetting the copy sends the files for whatever id the model happens to hold.

Take a new ticket that the back end stores as 42, with an attachments model whose TicketId is still 0. Under the present calls, AddTicket followed directly by AddTicketAtachment asks for an upload to ticket 0, which the class summary says the back end refuses, since ids below 1 are not accepted. With AddTicketWithAttachments the id 42 is written to attachments.TicketId between the two calls, so the upload goes to ticket 42 and the result holds both the ticket and the upload's answer.

Replying has a quieter version of the same problem. The reply carries its own TicketId and so does the attachments model, and nothing makes them agree. With a reply for ticket 7 and attachments still holding 5 from earlier use, the reply lands on 7 and the files on 5, both valid requests. ReplyTicketWithAttachments takes the id from the reply and writes 7 onto the attachments, so there is one source for it.

I build the three new methods only from the public single calls already on the class. No address is put together a second time, no new route is needed, and the requests that go out are the ones the back end already receives. The alternative of one combined request would need a back end route that I have no reason to believe exists, and it would change the protocol for something the client can do on its own.

I also considered widening AddTicket and ReplyTicket themselves with an extra argument. Both already have an optional string in second place, so a second form taking an attachments model there would make a literal null ambiguous. The return type of AddTicket would not fit either, because opening a ticket with files has two answers worth keeping. Separate names leave the existing signatures alone, and the controller's calls compile and behave as they do now.

The order inside AddTicketWithAttachments is forced: the id comes from the first answer. That leaves a window in which the ticket exists and the upload fails. I don't try to undo the ticket by deleting it, because a customer's text is worth more than a tidy state, and the delete could fail as well. What I do ensure is that the new id is already on the caller's attachments model before the upload starts. If the upload throws, the caller still holds a model that names the right ticket and can pass it to AddTicketAtachment again, without opening a second ticket.

For replies the order is free, because the ticket already exists, and I choose the files first. If the upload throws, the reply is never posted, so nobody reads a message that points to files that are not there. The price is the opposite failure: the upload succeeds and the reply fails, which leaves files on the ticket with no message. That is the milder outcome, and a comment inside the method tells the caller to send just the reply in that case.

A null answer needs a decision too. The controller falls back to an empty TicketModel when the detail call gives null, so null is probably what a missing ticket looks like. GetTicketThread returns null then and skips the other two reads, since replies to a ticket that isn't there are of no use. AddTicketWithAttachments does the same when no ticket comes back, because there is no id to upload to. Null replies or attachments inside a thread are passed on as they come, in line with the header's rule that answers are returned without checks.

ReplyTicketWithAttachments does not inspect the upload's answer; only an exception stops the reply. Whether the request helper throws on a refused upload or hands back null is something I still have to check. Treating null as a refusal would risk dropping a customer's reply over an upload that in fact worked, so I prefer to document the behaviour and keep to the client's habit of not judging answers.

The attachments argument may be null in both write methods. It means there are no files, and then only the ticket or the reply is sent. This suits a form where files are optional: the caller can always use the one method. An attachments model that is present but holds no files is still uploaded, because deciding what counts as empty belongs to whoever fills the model.

The combined result needs a type, and a small class with Ticket, Responses and Attachments is enough. It is put together on this side and never sent, so it sits beside the client instead of among the models that mirror back end answers. The comments need care as well: the header's claim that any order works holds only for the single calls, and the class summary's claim that each call returns the back end's answer does not hold for the combined ones. The note on AddTicketAtachment should also say that the combined methods set the id themselves.

Tests should pin the sequence of requests against a stubbed back end. For ticket 42, a thread read makes three GETs with that id, and one GET when the ticket answer is null. Opening with files posts the ticket first and then uploads with the answered id, and a throwing upload leaves 42 on the attachments model. Replying to 7 with attachments holding 5 uploads to 7 before the reply is posted, and a throwing upload means no reply request at all. With null attachments, each write method makes exactly one request.

@@ -2,10 +2,16 @@
  * Each method builds an address from the service root and one tickets route, adds the ids the
  * route needs and sends it through the HttpRequestHelper chain, where Urlsetting takes the address
  * and, for writes, the model as body. Tickets, replies, categories and attachments each use their
- * own routes, but all calls follow this one pattern and none keeps state, so any order of calls
- * works. Updates, replies and attachment uploads read the id of their target from the model they
- * send, so that id must be set before the call. Deletes and reads pass only ids; the answer is
- * returned without checks.
+ * own routes, but all single calls follow this one pattern and none keeps state, so any order of
+ * them works. Updates, replies and attachment uploads read the id of their target from the model
+ * they send, so that id must be set before the call. Deletes and reads pass only ids; the answer
+ * is returned without checks.
+ *
+ * Three methods treat a ticket as a whole and are built only from the single calls:
+ * GetTicketThread reads a ticket with its replies and attachments, AddTicketWithAttachments opens
+ * a ticket and uploads its files, and ReplyTicketWithAttachments uploads files and then replies.
+ * Inside these the order of the calls matters. They are several requests, not one transaction:
+ * when a later request fails, what the earlier ones stored stays in place.
  */
 using BRARENEX.Web.Models.Shared;
 using System.Web.Mvc;
@@ -20,8 +26,9 @@
 {
     /// <summary>
     /// Tickets, their replies and attachments, and the ticket categories, through the back end's
-    /// tickets routes; each call returns the back end's answer. No id is checked here: the back end
-    /// refuses ids below 1.
+    /// tickets routes; each single call returns the back end's answer, and the calls that treat a
+    /// ticket as a whole put several answers together. No id is checked here: the back end refuses
+    /// ids below 1.
     /// </summary>
     public class TicketsServiceClient : ServiceClientBase
     {
@@ -51,6 +58,28 @@
             url.AddParameter("ticketId", ticketId);
             return HttpRequestHelper<TicketModel, object>.Instance.Urlsetting(url)
                                    .HttpMethod(HttpMethod.Get).Run();
+        }
+
+        /// <summary>
+        /// One ticket with its replies and attachments, read in that order with three requests.
+        /// Null when the back end answers no ticket for the id; replies and attachments are then
+        /// not asked for.
+        /// </summary>
+        public TicketThreadModel GetTicketThread(int ticketId)
+        {
+            var ticket = GetTicketDetail(ticketId);
+            if (ticket == null)
+            {
+                return null;
+            }
+
+            // Both answers are passed on as they come, so either can be null.
+            return new TicketThreadModel
+            {
+                Ticket = ticket,
+                Responses = GetTicketReply(ticketId),
+                Attachments = GetTicketAtachments(ticketId)
+            };
         }
 
         public StatusModel DeleteTicket(int ticketId)
@@ -74,6 +103,37 @@
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, TicketsController.AddTicket);
             return HttpRequestHelper<TicketModel, TicketModel>.Instance.Urlsetting(url, input)
                                    .HttpMethod(HttpMethod.Post).Run();
+        }
+
+        /// <summary>
+        /// Opens a ticket and uploads its attachments to it. The attachments need no TicketId: the
+        /// id of the new ticket is written to them. Pass null when there are no files; only the
+        /// ticket is sent then.
+        /// </summary>
+        /// <returns>
+        /// The new ticket and the answer to the upload, without responses; null when the back end
+        /// answers no ticket, in which case nothing is uploaded.
+        /// </returns>
+        public TicketThreadModel AddTicketWithAttachments(TicketModel input, AttachmentsModel attachments)
+        {
+            // The ticket has to come first, as its id is known only from the answer.
+            var ticket = AddTicket(input);
+            if (ticket == null)
+            {
+                return null;
+            }
+
+            var thread = new TicketThreadModel { Ticket = ticket };
+            if (attachments != null)
+            {
+                // The id is on the caller's model before the upload starts. If the upload throws,
+                // the ticket stays, and the same model can be sent again with AddTicketAtachment
+                // instead of opening a second ticket.
+                attachments.TicketId = ticket.TicketId;
+                thread.Attachments = AddTicketAtachment(attachments);
+            }
+
+            return thread;
         }
 
         public TicketModel UpdateTicket(TicketModel input)
@@ -96,6 +156,29 @@
                                    .HttpMethod(HttpMethod.Post).Run();
         }
 
+        /// <summary>
+        /// Uploads the attachments to the ticket input.TicketId and then posts the reply. Any
+        /// TicketId already on the attachments is replaced by that of the reply. Pass null when
+        /// there are no files; only the reply is sent then.
+        /// </summary>
+        /// <returns>
+        /// The answer to the reply, as from ReplyTicket. The answer to the upload is not returned;
+        /// GetTicketAtachments reads the stored files.
+        /// </returns>
+        public TicketResponseModel ReplyTicketWithAttachments(TicketResponseModel input, AttachmentsModel attachments)
+        {
+            if (attachments != null)
+            {
+                // Files go first: if the upload throws, no reply is posted that speaks of files
+                // the ticket does not have. If only the reply fails, send it again alone with
+                // ReplyTicket.
+                attachments.TicketId = input.TicketId;
+                AddTicketAtachment(attachments);
+            }
+
+            return ReplyTicket(input);
+        }
+
         public TicketResponsesModel GetTicketReply(int ticketId)
         {
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, TicketsController.GetTicketReply);
@@ -147,7 +230,9 @@
         }
 
         /// <summary>
-        /// The attachments are sent for the ticket input.TicketId.
+        /// The attachments are sent for the ticket input.TicketId, which the caller must set.
+        /// AddTicketWithAttachments and ReplyTicketWithAttachments set it themselves before they
+        /// call this.
         /// </summary>
         public AttachmentsModel AddTicketAtachment(AttachmentsModel input)
         {
@@ -180,4 +265,26 @@
         }
     }
 
+    /// <summary>
+    /// A ticket together with what belongs to it. It is put together by TicketsServiceClient from
+    /// several answers and is never sent to the back end.
+    /// </summary>
+    public class TicketThreadModel
+    {
+        /// <summary>
+        /// The ticket itself; always set by TicketsServiceClient.
+        /// </summary>
+        public TicketModel Ticket { get; set; }
+
+        /// <summary>
+        /// The replies to the ticket; null for a ticket that was just opened.
+        /// </summary>
+        public TicketResponsesModel Responses { get; set; }
+
+        /// <summary>
+        /// The attachments of the ticket; null when a ticket was opened without files.
+        /// </summary>
+        public AttachmentsModel Attachments { get; set; }
+    }
+
 }
